Refreshing a rune through reinfoMe accepts a lock flag but drops it, so isByFoodLock keeps whatever it held before, even when the caller says otherwise. createFuWenRunData has a related gap: it always starts a rune unlocked with no experience, and callers have to fill in both afterwards. A refresh should set the lock from the flag it is given, with values above 0 meaning locked and anything else unlocked. Creation should optionally accept experience and a lock flag too. Existing four-argument creation calls must keep giving an unlocked rune with zero experience.

reinfoMe takes five arguments and copies four of them into fields: the prefix id, the level, the uuid and the experience. The fifth, isLock, goes nowhere. The method looks as if it brings a rune fully up to date, yet isByFoodLock is left at its earlier value. bsPlayerPag passes an ifLock value in that position, so a caller does supply the flag and probably expects it to count.

Creation has the matching gap. createFuWenRunData takes a template id, a prefix id, a level and a uuid, then sets isByFoodLock to false whatever the caller knows. It has no way to receive experience, so fuwenExp stays at its initial 0. Callers finish the job by hand: bsRoleRunData writes the lock right after creating a rune, and bsShopMgr writes both the lock and the experience on a rune object. Each such place has to remember the extra steps and the rule for reading the flag.

I want one rule for the flag, and both entry points should use it. The integer convention already exists in the program, since bsShopMgr treats is_lock as locked when it is above 0. A small private method that stores experience and lock together gives both paths the same behaviour and keeps the comparison in one spot. Changing isLock to a bool would be tidier in isolation, but it would break the call in bsPlayerPag, so the parameter stays an int and creation takes the same type.

For creation I prefer two trailing optional parameters to a second factory method. A separate factory would either repeat the setup or wrap the present one and patch the result, which is the habit I am trying to remove. Placing the new parameters last, with defaults of 0, means the calls in bsMapInfoMgr and bsRoleRunData still compile with four arguments and bind to the same positions. Those defaults produce experience 0 and an unlocked rune, exactly what creation yields now.

Take an unlocked rune refreshed with reinfoMe(3, 5, "a1", 120, 1). At present it ends with level 5, uuid "a1" and fuwenExp 120, but isByFoodLock is still false. With the flag honoured, the other three values are the same and isByFoodLock becomes true. Refresh that rune again with a last argument of 0 and it becomes unlocked, whereas today a rune whose lock had been set directly would stay locked through the same call.

For creation, createFuWenRunData(101, 0, 1, "b2") gives level 1, experience 0 and no lock both before and after, assuming template 101 exists. Adding 40 and 1 as the fifth and sixth arguments is impossible today; with the new parameters it gives experience 40 and a locked rune in one step. Flag values other than 0 and 1 follow the same comparison: 2 counts as locked and -1 as unlocked. Experience is stored as given, since reinfoMe does not check it now either. A missing template still makes creation return null, so the extra values do not matter in that case.

The visible difference for existing code is that reinfoMe now overwrites the lock in both directions. That is the point of the change, but it means a lock written directly onto a rune does not survive a later refresh that passes 0. It still has to be checked that bsPlayerPag fills ifLock with the same above-0 meaning. Code that assigns isByFoodLock or fuwenExp after creation is unaffected, because its write comes later and wins; the field stays public for that reason. The field's summary also needs new wording, because it says creation always sets false.

A test should refresh one rune with flag 1 and then 0 and expect the lock to follow each time, with a value such as -1 covering the boundary. Another should create a rune with four arguments and expect zero experience and no lock, then create one with all six and expect both values to be kept. These cases need a template id that resolves, since creation returns null otherwise.

@@ -20,7 +20,8 @@
 	public int fuwenExp = 0;
 
 	/// <summary>
-	/// Set to false on creation by createFuWenRunData.
+	/// Follows the lock flag given to createFuWenRunData or reinfoMe, whichever ran last.
+	/// Creation without a flag leaves it false. Callers may also set it directly.
 	/// </summary>
 	public bool isByFoodLock = false;
 
@@ -68,12 +69,20 @@
 
 	}//end of runThisData
 
+	/// <summary>
+	/// Refreshes this rune with new values, including its lock state.
+	/// </summary>
+	/// <param name="qianzhuiId">prefix id</param>
+	/// <param name="_level">rune level</param>
+	/// <param name="_uuid">rune uuid</param>
+	/// <param name="_exp">rune experience</param>
+	/// <param name="isLock">above 0 locks the rune, anything else unlocks it</param>
 	public void reinfoMe(int qianzhuiId, int _level, string _uuid, int _exp, int isLock)
 	{
 		fuWenQianzhuiId = qianzhuiId;
 		level = _level;
 		uuid = _uuid;
-		fuwenExp = _exp;
+		applyExpAndLock (_exp, isLock);
 
 		// Reloads using the id field as it stands, so id must be assigned before calling. Here the
 		// prefix name is joined with ".".
@@ -92,7 +101,26 @@
 
 	}//end of reinfoMe
 
-	public static bsFuWenRunData createFuWenRunData(int tpl_id,int qianzhuiId, int level, string uuid)
+	/// <summary>
+	/// Stores the experience and the lock state together.
+	/// A lock flag above 0 means locked; 0 and below mean unlocked.
+	/// </summary>
+	private void applyExpAndLock(int exp, int isLock)
+	{
+		fuwenExp = exp;
+		isByFoodLock = isLock > 0;
+	}//end of applyExpAndLock
+
+	/// <summary>
+	/// Creates a rune from its template id and its own values.
+	/// </summary>
+	/// <param name="tpl_id">template id</param>
+	/// <param name="qianzhuiId">prefix id</param>
+	/// <param name="level">rune level</param>
+	/// <param name="uuid">rune uuid</param>
+	/// <param name="exp">rune experience, 0 when left out</param>
+	/// <param name="isLock">above 0 creates the rune locked, unlocked when left out</param>
+	public static bsFuWenRunData createFuWenRunData(int tpl_id,int qianzhuiId, int level, string uuid, int exp = 0, int isLock = 0)
 	{
 		// tpl_id is not range-checked here; a failed template lookup makes the method return null
 		// instead.
@@ -103,7 +131,7 @@
 		ret.level = level;
 		ret.uuid = uuid;
 		ret.runThisData (tpl_id);
-		ret.isByFoodLock = false;
+		ret.applyExpAndLock (exp, isLock);
 		
 		if (ret.tplData != null)
 		{
